The running pace of baseball players is fixed at 15 fps. That one rate drives walking, both turbo loops and the winner loop. A variant that wants a quicker turbo stride, or a slower walk, has to copy the whole set of animation definitions just to change one number. Variants should be able to set the walking pace and the turbo pace separately. Unless a variant asks for something different, today's timing must stay exactly as it is.

Today `Init` declares a local `moverate` set to 15. It uses that value for MoveDefense, MoveOffense, TurboDefense, TurboOffense and Winner, each a six-frame loop, so every one of them cycles in 0.4 s. TurboDefense and TurboOffense already share their frames starting at 65. Because they also share the walking rate, turbo paces exactly like a walk. The value lives in a local inside `Init`, so a subclass can only change it by overriding `Init` wholesale and restating every entry.

I want to expose the pace as two protected virtual properties. `MoveRate` returns 15. `TurboRate` returns `MoveRate` by default. Subclasses can then adjust pacing with a one-line override. I keep them protected rather than public settable fields because `Init` may well run during construction, before any object initializer could set a field. A virtual property is resolved through the subclass even then. Callers that simply construct the class with `new BaseballAnimations()` see no difference. I also keep the `moverate` local, now read from `MoveRate`, so the Winner entry further down keeps using it unchanged. Turbo gets its own `turborate` local for the two turbo entries. I am not tying Loser's hard-coded 12 to either property, because it is a separate pace and nothing suggests it should follow the walk.

An override could return 0 or a negative number. An `AnimationData` rate of 0 probably makes frame timing divide by zero or stall. So I clamp both locals with `Mathf.Max(1, ...)`; Mathf comes from UnityEngine, which the file already imports. I also rewrite the comment above the shared rate. It currently says the move, turbo and winner loops share one rate, which will no longer always hold. The note about both turbo states starting at frame 65 stays true and stays.

Worked examples follow. With no overrides, `moverate` and `turborate` are both 15, and every loop keeps its 0.4 s cycle exactly as now. Suppose a subclass overrides only `TurboRate` to return 20. Then the two turbo loops cycle in 6/20 = 0.3 s, while walking and winner stay at 0.4 s. Suppose instead a subclass overrides only `MoveRate` to return 12. Walking and winner slow to a 0.5 s cycle, and turbo follows to 0.5 s, because its default tracks the walk. An override returning 0 is clamped to 1 fps, which gives a 6 s cycle rather than a broken animation.

A test should check three things. First, the default construction yields Rate 15 on all five affected entries. Second, a subclass overriding `TurboRate` changes only the two turbo entries. Third, a non-positive override produces a Rate of 1.

@@ -6,6 +6,19 @@
 /// </summary>
 public class BaseballAnimations : Animations
 {
+    #region Rates
+    /// <summary>
+    /// Frames per second for the move and winner loops. Override to speed up or slow down walking.
+    /// </summary>
+    protected virtual int MoveRate { get { return 15; } }
+
+    /// <summary>
+    /// Frames per second for the turbo loops. Defaults to MoveRate, so turbo paces like a walk
+    /// unless a subclass gives it its own rate.
+    /// </summary>
+    protected virtual int TurboRate { get { return MoveRate; } }
+    #endregion
+
     #region Init
     /// <summary>
     /// Adds to the dictionary used to infer the atlas frames used for a spritescript state
@@ -30,9 +43,12 @@
                 Loop = true
             };
 
-        // Shared by the move, turbo and winner loops: six frames at 15 fps give a 0.4 s cycle.
+        // Shared by the move and winner loops: six frames at MoveRate (15 by default) give a 0.4 s cycle.
+        // The turbo loops use TurboRate, which follows MoveRate unless overridden.
+        // Both are clamped to at least 1 fps.
         // TurboDefense and TurboOffense both start at 65, so they show the same frames.
-        int moverate = 15;
+        int moverate = Mathf.Max(1, MoveRate);
+        int turborate = Mathf.Max(1, TurboRate);
 
         // move
         animationDatas[CharacterSpriteScript.AnimationStates.MoveDefense] =
@@ -40,7 +56,7 @@
 
         // turbo
         animationDatas[CharacterSpriteScript.AnimationStates.TurboDefense] =
-            new AnimationData() { Rate = moverate, Frames = 6, StartFrame = 65, Loop = true };
+            new AnimationData() { Rate = turborate, Frames = 6, StartFrame = 65, Loop = true };
 
         // move with ball
         animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] =
@@ -48,7 +64,7 @@
 
         // turbo with ball
         animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] =
-            new AnimationData() { Rate = moverate, Frames = 6, StartFrame = 65, Loop = true };
+            new AnimationData() { Rate = turborate, Frames = 6, StartFrame = 65, Loop = true };
 
         #region shots
 
